The test host can only dismiss the program's dialogs one way: it closes every modal form unanswered and reports how many there were. A test cannot answer a dialog (Yes, OK, No) to follow the path that answer leads to, and cannot tell which dialog appeared, only how many. Tests need to give dialogs chosen answers, in the order they open, and to see the captions of the dialogs met. Also, a dialog that refuses to close on the first try is counted again on every retry. It should count once.

The host runs an action with a WinForms timer ticking every 200 ms. On each tick, CloseDialogs goes through a copy of Application.OpenForms and calls Close on every form whose Modal is true, incrementing closedDialogs once per call. ClosingDialogs resets the counter, starts the timer, runs the action, stops the timer in a finally, and returns the counter. This works because a modal loop pumps messages, so the timer fires while the action is stuck inside ShowDialog.

The first limit is that Close is the only response a test can give. On a form shown with ShowDialog, Close ends the dialog with Cancel. Any branch the program takes after OK, Yes or No cannot be reached from a test. The program checks with the user in at least one place: closing the main form brings up a dialog, since a test expects exactly one to be closed during Form.Close. That dialog is probably a confirmation whose other answers lead somewhere the tests cannot follow today.

The second limit is that the count is all a test gets back. When toolStripButton1_Click opens one dialog, the test learns that one appeared, not whether it was the intended one or an error box. The caption is the obvious thing to record. Every Form has Text, and a test can compare it against the caption it expects.

The third problem is in the counting. closedDialogs goes up each time Close is called, not each time a dialog goes away. If a dialog cancels its own FormClosing, it stays in OpenForms with Modal still true. The next tick closes it again and counts it again, so the total keeps climbing for as long as it resists. Suppose such a dialog holds out for three ticks. Today ClosingDialogs reports 3 for that one dialog, and the planned answer queue would hand it three different answers. It needs to be met once and keep the answer it got the first time.

So I want a method that takes the action and a sequence of DialogResult values. Each newly met modal dialog gets the next value in the order the dialogs open. Once the values run out, later dialogs are closed unanswered as they are now. A value of DialogResult.None means the same thing, which gives a test a way to skip one dialog and answer the next. ClosingDialogs then becomes this method with no answers. Its signature and return value stay as they are, so a closing dialog that goes on the first tick still reports 1.

I thought about passing one answer for every dialog, but a realistic flow opens a confirmation and then an outcome message, and those need different answers. A queue covers both cases, and params lets the common single-answer call read naturally. I also thought about a callback that decides per dialog. That is more than the tests need, and it forces each test to write a lambda just to say Yes.

Answering works by setting open.DialogResult to the chosen value. On a form inside ShowDialog, that ends the modal loop and makes ShowDialog return that value. None cannot be assigned that way because it does not close anything, so for None the code keeps calling Close, exactly as today. That keeps the default path the same as the current one.

To count each dialog once, I keep a dictionary from Form to the answer it was given. The first time a modal form shows up on a tick, it takes an answer from the queue, gets its caption appended, and adds one to the count. On later ticks it is looked up and gets the same answer again, with no new count. The retry still happens, because a dialog that refused once may accept later, but the totals stay right.

The dictionary must not outlive the dialogs in it. The same dialog instance could be shown twice within one action, and each showing should count. At the start of every tick I therefore drop entries for forms that are no longer in OpenForms or are no longer Modal. As far as I know, Modal turns false once ShowDialog returns even when the form is only hidden and not disposed. That makes the check reliable for dialogs the program reuses, though it is worth confirming in a test. A form closed and reshown between two ticks, all within 200 ms, would be treated as one showing. That is only possible if the program reopens a dialog from its own close handler, which seems unlikely here.

The captions are exposed as a fresh array copied from a list. Tests get a snapshot and cannot change the host's record. The list is cleared at the start of each run together with the queue, the dictionary and the count, so every call reflects only its own action. Everything runs on the UI thread, since System.Windows.Forms.Timer ticks through the message loop, so the shared state needs no locking. Queue, Dictionary and List need System.Collections.Generic. The existing System.Collections import stays because the OpenForms snapshot uses ArrayList.

Take Form.Close when it opens one confirmation. Today ClosingDialogs returns 1 and the dialog ends with Cancel. Afterwards ClosingDialogs still returns 1 and DialogCaptions holds that dialog's caption. Calling the new method with DialogResult.Yes also returns 1, but the dialog ends with Yes, so the program goes down its accepting branch. With two dialogs in a row and the answers OK followed by nothing, the first gets OK, the second is closed, the result is 2, and both captions appear in opening order.

The class summary says the host starts the form, reaches private controls and handlers, and reads and sets the board, but nothing about dialogs. I will add a line saying dialogs can be answered and their captions read, so the header describes what the host offers. The constructor, the timer interval, Transfers and Dispose stay as they are. The timer is still disposed in Dispose, and the new collections hold nothing that needs releasing.

Tests should cover these cases. An existing ClosingDialogs call still returns 1 with an empty answer list. Answering the closing confirmation with a non-Cancel result changes what happens to the main form compared with closing it unanswered. DialogCaptions after the about handler contains exactly one entry. A dialog that cancels its first close is reported once, not once per tick. The queue is consumed in opening order and falls back to unanswered closing when it runs dry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -9,6 +10,7 @@
 /// <summary>
 /// Starts the real TLC59116Form as Program does and reaches its private controls and handlers by
 /// name. The board behind the bridge stand-in is read and set through the bridge's own calls.
+/// Dialogs the program opens can be closed or answered, and their captions read back.
 /// </summary>
 public sealed class ProgramHost : IDisposable
 {
@@ -81,7 +83,21 @@
     /// </summary>
     public int ClosingDialogs(Action action)
     {
+        return AnsweringDialogs(action);
+    }
+
+    /// <summary>
+    /// Runs the action while every dialog that opens is answered with the next of answers, in the
+    /// order the dialogs open, and returns how many dialogs were met. A dialog whose answer is
+    /// DialogResult.None, or that opens after the answers run out, is closed unanswered. Each
+    /// dialog counts once, however many ticks it takes to go.
+    /// </summary>
+    public int AnsweringDialogs(Action action, params DialogResult[] answers)
+    {
         closedDialogs = 0;
+        pendingAnswers = new Queue<DialogResult>(answers);
+        givenAnswers.Clear();
+        dialogCaptions.Clear();
         dialogCloser.Start();
         try
         {
@@ -94,16 +110,51 @@
         return closedDialogs;
     }
 
+    /// <summary>
+    /// The captions of the dialogs met by the last ClosingDialogs or AnsweringDialogs, in the order
+    /// they opened.
+    /// </summary>
+    public string[] DialogCaptions
+    {
+        get { return dialogCaptions.ToArray(); }
+    }
+
     private int closedDialogs;
+    private Queue<DialogResult> pendingAnswers = new Queue<DialogResult>();
+    private readonly Dictionary<Form, DialogResult> givenAnswers = new Dictionary<Form, DialogResult>();
+    private readonly List<string> dialogCaptions = new List<string>();
 
     private void CloseDialogs(object sender, EventArgs e)
     {
-        foreach (Form open in new ArrayList(Application.OpenForms))
+        ArrayList openForms = new ArrayList(Application.OpenForms);
+        foreach (Form gone in new List<Form>(givenAnswers.Keys))
         {
-            if (open.Modal)
+            if (!openForms.Contains(gone) || !gone.Modal)
+            {
+                givenAnswers.Remove(gone);
+            }
+        }
+        foreach (Form open in openForms)
+        {
+            if (!open.Modal)
+            {
+                continue;
+            }
+            DialogResult answer;
+            if (!givenAnswers.TryGetValue(open, out answer))
+            {
+                answer = pendingAnswers.Count > 0 ? pendingAnswers.Dequeue() : DialogResult.None;
+                givenAnswers.Add(open, answer);
+                dialogCaptions.Add(open.Text);
+                closedDialogs++;
+            }
+            if (answer == DialogResult.None)
             {
                 open.Close();
-                closedDialogs++;
+            }
+            else
+            {
+                open.DialogResult = answer;
             }
         }
     }
